Messages for the hub are queued and leave up to 200 ms later, but disconnecting stops the connection at once. Whatever was queued just before, such as a final stop notice, misses the session it belongs to and stays in the queue for a later connection. Callers need a way to disconnect that first lets the already queued messages finish, waits no longer than a limit they can choose, and tells them whether everything went out while the connection was up. The existing immediate disconnect and dispose must keep working as they do today.

The Send methods never talk to the hub directly. Each one enqueues a closure, and the background thread drains the queue every 200 ms while connected. That is fine while a session runs, but it leaves a hole at the end of one. Disconnect sets IsConnected to false and then awaits StopAsync, without a look at the queue. Since the worker only drains when IsConnected is true, anything queued in the last interval is stranded from that moment.

Take a message queued at 0 ms, a Disconnect at 10 ms, and a worker that next wakes at 150 ms. Today the flag is already false at 150 ms, so the inner loop is not entered and the closure stays where it is. Nothing in Disconnect clears the queue, so the same closure is still there when the connection comes up again. The server misses the message when it matters and may then receive it at the start of the next session, which for a stop notice is arguably worse than not receiving it.

A caller cannot repair this from outside. Sleeping for 200 ms before disconnecting only makes it likely that the send has started. The queue holds Action values, and the closures are async lambdas, so Invoke returns at their first await and no one keeps a handle on the rest of the work. The class therefore knows neither when the queue was emptied nor when the started sends have ended, and both are needed for a useful answer.

So the first step is to stop throwing the task away. If the queue holds Func of Task, the async delegates that the Send methods pass to Enqueue convert to that type as they are, and their bodies need no change. The worker can then put each returned task in a list of sends in flight, pruning the finished ones as it goes so the list does not grow during a long measurement.

With that in place, the wait can be a marker in the queue itself. DisconnectWhenSent enqueues one more entry, which awaits everything in flight and then completes a TaskCompletionSource. Because the queue is first in, first out, every message queued before the call has been started by the time the marker runs. The list needs no lock: the marker reads it in the part before its first await, which runs on the worker thread, and the worker is the only other party that touches it.

I considered having the worker await each send before taking the next. That would make completion easy to track, but it also changes throughput: one slow call would hold up all the frames behind it. Today a send can start before the previous one finishes, and I want to keep that. Polling the queue until it is empty is no better, since an empty queue says nothing about calls that are still running.

I also do not want to change Disconnect itself. One settings page awaits Connect and later Disconnect on its own instance, and it should keep the immediate stop it gets now. A separate method makes the wait an explicit choice, and it can call Disconnect at the end so there is still one place that clears the flag and stops the hub.

The wait needs an upper limit, because a call to a stalled server may not return for a long time. I take a timeout in milliseconds with a default of 3000, which is fifteen send intervals and leaves room for a slow round trip. A CancellationTokenSource built from that value completes the wait with false, and the disconnect follows either way. A timeout of 0 gives false at once, and any running timer is disposed when the wait ends.

Back to the example: the worker wakes at 150 ms, starts the message, takes the marker and awaits the message's task. If the hub answers at 190 ms, the marker completes the wait, DisconnectWhenSent stops the connection and returns true. If the hub never answers, the caller gets false after about 3000 ms and the connection is stopped anyway. With no connection at all, it returns false without enqueuing anything.

A dropped link deserves care. Some closures probably check the connection again and skip quietly, so "all tasks finished" does not by itself mean "all messages left". The marker therefore reports the value of IsConnected at the end instead of a plain true. The Closed handler also ends a pending wait with false, because after a drop the worker stops draining and the marker might never be reached. The pending wait is published before the connection check, so a close that lands just after the check is not missed.

Dispose has a similar trap. It clears the queue, and the marker could be among the entries it removes, which would leave the waiting caller sitting until the timeout. Completing the wait with false right after setting _disposed avoids that. Apart from releasing a waiter, Dispose still discards the queue and stops the connection as before, which suits the settings page that creates a short-lived instance and disposes it.

There are limits I accept and want to write down. Messages queued while the wait is running are not covered, so a caller should stop producing first. A send that fails while the link stays up counts as finished, so true means the earlier sends have ended on a live connection, not that the server accepted each one. If two callers wait at the same time, the close and dispose signals reach only the latest, and the earlier one still has its own marker and timeout. After a close with an error, the handler still waits 5 s and connects again, just as it would for a plain Disconnect.

The continuation of the wait must not run inline on the worker, since the caller's next steps include stopping the hub and perhaps touching the page. Creating the completion source with RunContinuationsAsynchronously settles that. The comments need to follow too: the overview should tell the two ways of disconnecting apart, and the remark in the worker about Action no longer holds once tasks are kept.

A test should use a hub whose method can be held open. It should pin down that a message queued immediately before DisconnectWhenSent arrives before the connection closes and the result is true, that a held call gives false once a short timeout passes, and that closing the link or disposing during the wait gives false well before a long timeout. It should also check that plain Disconnect still returns without waiting for queued messages, and that a second send can start while the first is held open.

@@ -2,7 +2,9 @@
  * Manages a SignalR hub connection to a server named in settings and sends messages to it from one
  * background thread. The Send methods do not call the hub; each enqueues a closure, and the thread
  * drains the queue every 200 ms while connected, so messages leave in enqueue order but up to one
- * interval late. The public Send methods drop a message at the call when not connected. The thread
+ * interval late. The public Send methods drop a message at the call when not connected. Disconnect
+ * stops at once and leaves unsent messages in the queue; DisconnectWhenSent first waits, up to a
+ * limit, for the messages queued before it. The thread
  * starts on the first successful Connect and loops until Dispose sets _disposed. ReConnect builds
  * a fresh connection and registers the handlers again, and the server's Message callback updates
  * TestConnection and the status image.
@@ -26,7 +28,15 @@
 {
     public static object _lock = new object();
 
-    private readonly ConcurrentQueue<Action> _queue = new ConcurrentQueue<Action>();
+    /// <summary>
+    /// Each entry returns the task of its send, so that the end of the send can be awaited.
+    /// </summary>
+    private readonly ConcurrentQueue<Func<Task>> _queue = new ConcurrentQueue<Func<Task>>();
+
+    /// <summary>
+    /// Sends that were started and may still be running. Only the worker thread touches this list.
+    /// </summary>
+    private readonly List<Task> _inFlight = new List<Task>();
 
     /// <summary>
     /// The worker is static and receives its instance through the parameter passed to Start in
@@ -38,7 +48,14 @@
 
     private bool _disposed;
 
+    /// <summary>
+    /// The latest wait started by DisconnectWhenSent. A close or Dispose completes it with false.
+    /// </summary>
+    private volatile TaskCompletionSource<bool> _drain;
+
     private const int SendInterval = 200;
+
+    private const int DrainTimeout = 3000;
 
     private HubConnection SRHubConnection { get; set; }
 
@@ -163,6 +180,53 @@
         {
             IsConnected = false;
             await SRHubConnection.StopAsync();
+        }
+    }
+
+    /// <summary>
+    /// Waits until every message queued before this call has finished sending, then disconnects as
+    /// Disconnect does. Messages queued during the wait are not waited for.
+    /// </summary>
+    /// <param name="timeout">
+    /// The longest wait in milliseconds. When it runs out, the connection is stopped anyway.
+    /// </param>
+    /// <returns>
+    /// True when the earlier sends ended and the hub was still connected; false on a timeout, a
+    /// lost connection, Dispose, or when there was no connection. A send that failed while the hub
+    /// stayed connected counts as ended.
+    /// </returns>
+    public async Task<bool> DisconnectWhenSent(int timeout = DrainTimeout)
+    {
+        bool sent = await WaitUntilSent(timeout);
+        await Disconnect();
+        return sent;
+    }
+
+    private async Task<bool> WaitUntilSent(int timeout)
+    {
+        // The caller must not resume on the worker thread, so continuations run asynchronously.
+        TaskCompletionSource<bool> drain = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Published before the connection check, so a close right after the check still ends the
+        // wait.
+        _drain = drain;
+        if (!IsConnected)
+        {
+            return false;
+        }
+
+        using (CancellationTokenSource timer = new CancellationTokenSource(timeout))
+        using (timer.Token.Register(() => drain.TrySetResult(false)))
+        {
+            // The queue keeps its order, so all earlier messages have been started when this entry
+            // runs. It reads _inFlight before its first await, which is still on the worker thread.
+            _queue.Enqueue(async delegate
+            {
+                await Task.WhenAll(_inFlight);
+                // Closures skip their send when the link is down, so finished tasks alone do not
+                // prove that the messages left.
+                drain.TrySetResult(IsConnected);
+            });
+            return await drain.Task;
         }
     }
 
@@ -343,11 +407,13 @@
 
     private void SetupEvents()
     {
-        // Any close clears the flag; only a close with an error waits 5 s and calls Connect on the
-        // same connection, so a clean StopAsync does not reconnect.
+        // Any close clears the flag and ends a pending DisconnectWhenSent wait; only a close with an
+        // error waits 5 s and calls Connect on the same connection, so a clean StopAsync does not
+        // reconnect.
         SRHubConnection.Closed += async delegate (Exception error)
         {
             IsConnected = false;
+            _drain?.TrySetResult(false);
             if (error != null)
             {
                 await Task.Delay(5000);
@@ -395,12 +461,13 @@
         {
             if (signalRViewModel.IsConnected)
             {
-                while (signalRViewModel._queue.TryDequeue(out Action send))
-                {
-                    // The queued closures are async lambdas stored as Action, so Invoke returns at
-                    // their first await and the next send can start before the previous one
-                    // finishes.
-                    send?.Invoke();
+                while (signalRViewModel._queue.TryDequeue(out Func<Task> send))
+                {
+                    // The sends are not awaited here, so the next one can start before the previous
+                    // one finishes. Their tasks are kept for DisconnectWhenSent, and finished ones
+                    // are dropped so the list stays short.
+                    signalRViewModel._inFlight.RemoveAll(task => task.IsCompleted);
+                    signalRViewModel._inFlight.Add(send());
                 }
             }
 
@@ -416,6 +483,8 @@
     {
         _queue.Clear();
         _disposed = true;
+        // Clearing the queue may have removed the entry that a DisconnectWhenSent call waits for.
+        _drain?.TrySetResult(false);
         await Disconnect();
     }
 }
